In the skin cannon table, the attack_frame and buffer_frame cells only take comma-separated integers. A cannon that is active over a run of consecutive frames needs every number typed out, which is tedious and makes a skipped or doubled frame easy to miss in review.

Let those two cells also accept an inclusive range written like 8~11, freely mixed with single frames, as in 3,8~11. Code reading the loaded rows should still get a plain list of frame numbers. Cells without a range must load as they do today. A malformed or backwards range should be reported with its cannon and column, without stopping the load.

Both frame columns are read the same way today: the cell text goes straight to StringToValueList<int> with a comma as the separator, and the result lands in AttackFrameList or BufferFrameList. The only thing a table author can express is one integer per comma. The need comes from that single call, because nothing between the cell and the list understands a run of frames.

Take a cannon that attacks on frame 3 and then on frames 8 through 11. The cell has to be 3,8,9,10,11, and the list holds those five numbers. If the author writes 3,8~11 under the present lines, the second piece is the text 8~11, which is not an integer. What the shared conversion does with such a piece still has to be checked, but it has no reason to yield four frames. With the new lines the short cell gives 3, 8, 9, 10, 11, identical to the long one.

I expand ranges while loading rather than keeping them as a pair type on the row. Both fields are List<int>, and the generated ILRuntime bindings reach _tables and the Table fields directly, so the hot-update side probably reads these lists as they are. Keeping the type and the meaning of each element means no reader has to learn about ranges. The cost is one list entry per frame, which is what the spelled-out cell costs anyway.

For the range mark I choose the tilde over the hyphen. A hyphen is also the minus sign, so a cell such as -1 would need extra rules to tell a negative number from a range. I don't know whether any row uses a negative frame as a marker, and with a tilde I don't have to care: -1 contains no range mark and is handled as before. The two separators become named constants, since each is used in more than one step of the parsing.

The safest way to protect existing data is not to reinterpret it. When a cell is null, empty, or has no tilde in it, the new ParseFrameList hands it to the very same StringToValueList<int> call with the same comma. Whatever that helper does with blanks, stray spaces or odd text in ordinary cells therefore remains its own business. Only a cell that actually contains a tilde takes the new path.

Inside a mixed cell I split on the comma and look at each part. A part without a tilde goes through StringToValue<int>, the conversion the other numeric columns already use. A blank part, such as the one after a trailing comma in 8~11, with nothing following, is skipped so it cannot add a bogus frame. Order and repeats stay as written: 3~5,4 gives 3, 4, 5, 4. Sorting or deduplicating would be a decision about what the frames mean, and that does not belong in the loader.

A range is good only if it has exactly two integer bounds and the first is not above the second. So 8~8 is valid and gives the single frame 8, while 8~, 1~2~3 and 11~8 are all rejected. I considered reading 11~8 as 8 to 11, but a backwards range is more likely a typo than an intention, and guessing would hide it. I use int.TryParse for the bounds because I need a clear yes or no there, and it tolerates spaces, so 8 ~ 11 also works.

A rejected part logs an error through Debug.LogError with the cannon ID, the column name and the part itself, then parsing moves on to the next part. Thus 3,11~8 loads as just 3, with one error. Throwing would abort the loop over the rows and cost every later cannon its entry because of one bad cell, which is far worse. CannonID is already assigned before the frame columns are read, so it is available for the message.

Two limits are worth stating. There is no cap on the length of a range, so a mistyped huge upper bound builds a huge list; this is table data written by the team, and I don't want to invent a maximum. Also, a client with the older loader does not understand the tilde, so tables that use ranges should only ship to clients that have this loading code.

Tests should pin that 3,7 gives 3 and 7 as before, that 3,8~11 gives the five frames in order, that 8~8 gives one frame, and that 11~8 and 8~ each log an error and add nothing while the rest of the cell survives. Both columns need a case, because each is wired separately. It also has to be confirmed that the row indexer yields a string, which is probably so given how the conversions are called on it.

@@ -2,6 +2,8 @@
  * Loads cannon rows from the "ct_skin_cannon" raw table into the static _tables list and looks
  * them up by cannon ID. GetTable and Find use the same linear scan. On a miss, GetTable logs an
  * error while Find just answers false.
+ * The attack_frame and buffer_frame cells may mix single frames with inclusive ranges, for
+ * example "3,8~11". Ranges are expanded on load, so the rows only ever hold plain frame numbers.
  */
 using System.Collections.Generic;
 using UniFramework.Utility;
@@ -16,10 +18,14 @@
 	{
 		public class CfgSkinCannon
 		{
+			private const char FrameSeparator = ',';
+			private const char FrameRangeSeparator = '~';
+
 			public static List<Table> _tables = new List<Table>(1000);
 			public class Table
 			{
 				public int CannonID;
+				// Both lists keep the order of the cell, with ranges already expanded.
 				public List<int> AttackFrameList;
 				public List<int> BufferFrameList;
 				public bool IsHideGunBase;
@@ -43,9 +49,9 @@
 
 					Table table = new Table();
 					table.CannonID = data["cannon_id"].StringToValue<int>();
-					// Frame lists are comma-separated integers.
-					table.AttackFrameList = data["attack_frame"].StringToValueList<int>(',');
-					table.BufferFrameList = data["buffer_frame"].StringToValueList<int>(',');
+					// Frame lists are comma-separated integers or inclusive ranges such as 8~11.
+					table.AttackFrameList = ParseFrameList(table.CannonID, "attack_frame", data["attack_frame"]);
+					table.BufferFrameList = ParseFrameList(table.CannonID, "buffer_frame", data["buffer_frame"]);
 					// Flags are read two ways. hideGunBase and isRotateNet are true for any
 					// non-zero value, while hideFuryEffect and isShowSpecialEffect need exactly 1.
 					// So a cell value of 2 sets the first pair but not the second.
@@ -58,6 +64,52 @@
 					table.ShowNormalFireTime = data["showNormalFireTime"].StringToValue<int>();
 					_tables.Add(table);
 				}
+			}
+
+			/// <summary>
+			/// Turns one frame cell into a list of frame numbers. A bad range logs an error and is
+			/// skipped, the other parts of the cell are kept.
+			/// </summary>
+			private static List<int> ParseFrameList(int cannonID, string column, string cell)
+			{
+				// Cells without a range go through the shared list conversion untouched.
+				if (string.IsNullOrEmpty(cell) || cell.IndexOf(FrameRangeSeparator) < 0)
+					return cell.StringToValueList<int>(FrameSeparator);
+
+				var frames = new List<int>();
+				foreach (var part in cell.Split(FrameSeparator))
+				{
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+
+					if (part.IndexOf(FrameRangeSeparator) < 0)
+					{
+						frames.Add(part.StringToValue<int>());
+						continue;
+					}
+
+					if (!TryGetFrameRange(part, out int first, out int last))
+					{
+						Debug.LogError($"Bad frame range in CfgSkinCannon table : {cannonID} {column} {part}");
+						continue;
+					}
+
+					for (int frame = first; frame <= last; frame++)
+						frames.Add(frame);
+				}
+				return frames;
+			}
+
+			// A range needs exactly two integer bounds, the first not above the second.
+			private static bool TryGetFrameRange(string part, out int first, out int last)
+			{
+				first = 0;
+				last = 0;
+				var bounds = part.Split(FrameRangeSeparator);
+				return bounds.Length == 2
+					&& int.TryParse(bounds[0], out first)
+					&& int.TryParse(bounds[1], out last)
+					&& first <= last;
 			}
 
 			/// <summary>
